Dragging the scale or rotate handle ignores where the user took hold of it. A scale drag grows or shrinks the element at a fixed speed, however far the pointer has moved, and a rotate drag makes the element jump at once to face the pointer. Precise placement is hard that way. Please offer an inspector option, off by default, under which both handles follow the pointer from the point of the grab: size in proportion to its distance from the element, rotation by the angle it sweeps. The half-size floor should still apply, and existing setups must behave as now.

The two handles share one weakness: neither gesture takes account of how it started. For scaling, the drag code asks only which side of the handle the pointer is on, turns that into a sign, and adds `sign*Time.deltaTime * scaleSpeed` to the present scale. How far the pointer has travelled never enters the sum, so a nudge of one pixel and a sweep across the screen have the same effect per drag event.

For rotating, the angle comes straight from `Mathf.Atan2` on the direction from the element to the pointer. The comment there says plainly that the angle is absolute and that the element snaps to face the pointer. Unless the handle happens to sit exactly along the element's zero direction, the first drag event turns the element by a visible amount before the user has really moved anything.

The rotate code already holds half of the remedy. `RotateImageBeginDrag` works out the normalised direction to the pointer and stores it in `dir`, yet `RotateImageDrag` computes its own `newDir` and never looks at the stored one. Comparing the two gives the angle swept since the grab. The only other thing needed is the element's own angle at that moment, so I record `transform.eulerAngles.z` beside it as `rotateStart`.

Numbers make the rotation case concrete. Say the element stands at 30° and the user grabs the handle with the pointer 100 pixels right of and 100 below the element's screen position, a direction of -45°. Today a drag event at that same spot sets the rotation to -45°, a jump of 75°. With the option on, the result is 30 + (-45) - (-45), so it stays at 30°. Moving on to 100 right and 100 above gives 45° today and 120° with the option, which is the quarter turn the pointer really made.

For scaling, the natural counterpart is a ratio: the pointer's present distance from the target over its distance at the grab, times the scale at the grab. I measure from `ima` and not from this component's transform, because `ima` is what gets resized and its position is the point it grows around. With scale 1 and a grab at 100 pixels, moving out to 150 gives 1.5 and coming back to 100 gives 1 again. Under the present lines, ten drag events on the right at 0.016 s each add 0.32 apiece and end at 4.2, wherever on that side the pointer is.

I considered multiplying the existing step by the pointer's movement since the last event. That would respond to distance, but it accumulates: once the floor clips a step, returning the pointer no longer returns the size. Working from the values captured at the grab avoids this, since each event computes the scale afresh. A drag that dips below the floor and comes back out picks up exactly where the pointer says it should.

The behaviour has to be a choice and not a replacement. The photo booth tests drag the scale handle to the right three times and expect a scale of 3, then six times to the left and expect 0.5, so the fixed speed is something the program relies on. A public bool beside `autoInit`, called `relativeDrag`, appears in the inspector like the other settings and defaults to false. One switch for both handles seems right to me, because a user who wants one of them to track the hand would find it odd if the other did not.

The floor should hold in either mode, so I want it in one place. `ScaleImageDrag` keeps the check for a gesture in progress, picks the new scale from one of two calculations, assigns it and applies the 0.5 limit. The side-of-handle arithmetic becomes `SteppedScale`, with the same formula as now, and `RelativeScale` holds the ratio. In relative mode, a grab at 100 pixels with scale 1 that is pulled in to 30 asks for 0.3 and gets 0.5. There is still no upper limit.

The awkward input for a ratio is a grab right on top of the target, where the starting distance would be zero and the division meaningless. I clamp the distance to at least one pixel, and I do it in the helper that both the grab and the drag use. Clamping only the divisor would make a grab at half a pixel shrink the element at once; clamping both sides keeps the first ratio at 1. Such a grab is very sensitive afterwards, but the result stays finite, and a handle sitting on the centre is probably rare.

Rotation has a similar corner. A pointer exactly over the centre has no direction, and `Atan2` of zeros would report 0°. In relative mode I hold the present angle while that lasts. If the grab itself was at the centre, I take the first real direction as the starting one, so the element does not leap then either. Crossing the line where `Atan2` flips from 180 to -180 needs no special care: the difference is off by a full 360°, which is the same rotation. The default path still goes to 0° at the centre, as it does today.

The starting values are captured on every grab, whether or not the option is on. That costs a screen projection the scale drag did not make at its start before, but it means that switching the option in the middle of a gesture never reads values left over from an earlier one. Since both rotate handlers and the scale measurement all want the vector from a transform to the pointer, one small `PointerOffset` helper now serves them. The class comment and the one about the absolute angle also need rewording, as each would otherwise hold only for the default.

Tests should pin the existing numbers with the option off, and then the new behaviour with it on. For scaling: a drag event at the grab point changes nothing, half as far again gives half as large again, returning restores the size, and pulling far in stops at 0.5. For rotating: an element already turned to some angle keeps it on the first drag event, a quarter sweep adds 90°, and a sweep across the 180° line adds only the small angle actually covered. Frame time should make no difference to any of the relative results, which is worth checking by varying it.

@@ -4,7 +4,9 @@
  * handles respond, either through Start when autoInit is set or from a caller, and it leaves the
  * handles hidden. Pressing, clicking or dragging the element shows the handles, and an optional
  * group hides the handles of its other members. Scale drags resize the target ima at a fixed speed
- * per frame, and rotate drags turn this component's own transform about z.
+ * per frame, and rotate drags turn this component's own transform about z to face the pointer. With
+ * relativeDrag set, both drags instead follow the pointer from where the handle was grabbed: the
+ * scale by its distance from the target, the rotation by the angle it has swept.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,9 @@
 public class UGUITranfrom : UIBase
 {
 	public bool autoInit;
+	// Off: scale drags run at a fixed speed and rotate drags turn the element to face the pointer.
+	// On: both start from the element's present scale and angle and follow the pointer's movement.
+	public bool relativeDrag;
 
 	public Image scaleImage;
 	public Image rotateImage;
@@ -27,6 +32,12 @@
 	private bool isRotate = false;
 	private Vector2 dir;
 
+	// What relativeDrag measures from, taken each time a handle is grabbed.
+	private const float minScaleDistance = 1;
+	private float scaleStart;
+	private float scaleStartDistance;
+	private float rotateStart;
+
 	void Start ()
 	{
 		if (autoInit) {
@@ -61,6 +72,8 @@
 		}
 		SendMsg (new PlayAudioMsg ("BtnSound"));
 		isScaleBegin = true;
+		scaleStart = ima.transform.localScale.x;
+		scaleStartDistance = ScaleDistance (eventData);
 	}
 
 	void ScaleImageDrag (PointerEventData eventData)
@@ -69,6 +82,18 @@
 			return;
 		}
 
+		float scale = relativeDrag ? RelativeScale (eventData) : SteppedScale (eventData);
+		ima.transform.localScale = new Vector3 (scale, scale, scale);
+
+		// The scale has a floor of 0.5 but no upper limit.
+		if (ima.transform.localScale.x < 0.5f) {
+			ima.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		}
+	}
+
+	// The next scale at the fixed speed, up or down by the pointer's side of the handle.
+	float SteppedScale (PointerEventData eventData)
+	{
 		Vector3 pos = Camera.main.ScreenToWorldPoint (eventData.position);
 		pos.z = scaleImage.transform.position.z;
 
@@ -82,13 +107,27 @@
 
 		int sign = side > 0 ? 1 : -1;
 
-		float scale = ima.transform.localScale.x + sign*Time.deltaTime * scaleSpeed;
-		ima.transform.localScale = new Vector3 (scale, scale, scale);
-
-		// The scale has a floor of 0.5 but no upper limit.
-		if (ima.transform.localScale.x < 0.5f) {
-			ima.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		}
+		return ima.transform.localScale.x + sign*Time.deltaTime * scaleSpeed;
+	}
+
+	// The scale at the grab times the pointer's distance relative to the grab. Nothing accumulates
+	// between events, so bringing the pointer back restores the scale.
+	float RelativeScale (PointerEventData eventData)
+	{
+		return scaleStart * ScaleDistance (eventData) / scaleStartDistance;
+	}
+
+	// The pointer's distance from the target in screen pixels, kept above zero so it can divide.
+	float ScaleDistance (PointerEventData eventData)
+	{
+		return Mathf.Max (PointerOffset (ima, eventData).magnitude, minScaleDistance);
+	}
+
+	// The screen vector from a transform's position to the pointer.
+	Vector2 PointerOffset (Transform centre, PointerEventData eventData)
+	{
+		Vector2 screenPos = Camera.main.WorldToScreenPoint (centre.position);
+		return eventData.position - screenPos;
 	}
 
 	void ScaleImageEndDrag (PointerEventData eventData)
@@ -106,8 +145,8 @@
 
 		SendMsg (new PlayAudioMsg ("BtnSound"));
 
-		Vector2 screenPos = Camera.main.WorldToScreenPoint (transform.position);
-		dir = (eventData.position - screenPos).normalized;
+		dir = PointerOffset (transform, eventData).normalized;
+		rotateStart = transform.eulerAngles.z;
 	}
 
 	void RotateImageDrag (PointerEventData eventData)
@@ -115,14 +154,32 @@
 		if (!isRotate) {
 			return;
 		}
-		Vector2 screenPos = Camera.main.WorldToScreenPoint (transform.position);
-		Vector3 newDir = (eventData.position - screenPos).normalized;
-
-		// The angle is absolute rather than a change from the drag start: a pointer straight above
-		// the element's screen position gives 90°, so the element snaps to face the pointer.
-		float angle = (Mathf.Atan2 (newDir.y, newDir.x) * Mathf.Rad2Deg);
+		Vector2 newDir = PointerOffset (transform, eventData).normalized;
+
+		// By default the angle is absolute rather than a change from the drag start: a pointer
+		// straight above the element's screen position gives 90°, so the element snaps to face it.
+		float angle = relativeDrag ? RelativeAngle (newDir) : DirAngle (newDir);
 
 		transform.rotation = Quaternion.Euler (new Vector3 (0, 0, angle));
+	}
+
+	// The angle at the grab plus what the pointer has swept since. A pointer exactly over the
+	// centre has no direction: the angle holds there, and a grab there starts from the first
+	// direction that follows.
+	float RelativeAngle (Vector2 newDir)
+	{
+		if (newDir == Vector2.zero) {
+			return transform.eulerAngles.z;
+		}
+		if (dir == Vector2.zero) {
+			dir = newDir;
+		}
+		return rotateStart + DirAngle (newDir) - DirAngle (dir);
+	}
+
+	float DirAngle (Vector2 direction)
+	{
+		return Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 
 	void RotateImageEndDrag (PointerEventData eventData)
